Two different CSS rules can end up under the same class name. Only the first comma-separated part of a value goes into the name, and every character other than a letter or digit turns into a hyphen, so "Georgia, serif" and "Georgia, sans-serif" both become "rt-ff-Georgia" and one rule overrides the other. Each distinct rule should have its own class name, distinct even when case is ignored. The first holder keeps today's name; later ones get a hyphen and a number, starting at 2. Keys that lead to exactly the same property and value should share one class instead of producing duplicates.

The collection deduplicates by key and by nothing else. When a key is new, Add derives a name from the property and from Item1 of value.SplitAt(','), builds an RtClass with that name and the whole value, and appends it to Classes. Nobody asks whether the name is already in use, so uniqueness of keys is silently taken to mean uniqueness of names.

That assumption fails in two ways, both documented in the comments. The first is the shortened value: the rule keeps everything, the name keeps only the part taken from the split. The second is the hyphen substitution, where every character outside kAllowedChars becomes the same hyphen. Each step loses information, and two values that differ only in what was lost come out with one name.

Take "font-family" with "Georgia, serif" and then with "Georgia, sans-serif", under two different keys. Today both calls reach GetName with "Georgia" and both return a class named "rt-ff-Georgia", while the values stay different. In a style sheet with both rules, the two selectors are identical and equally specific, so the later declaration wins and text meant for the first font list is shown in the second. Nothing fails; the output is just wrong. Colours written in a functional notation with commas are probably hit even harder, because the part before a comma says little about the colour.

The obvious cure is to put the whole value into the name, and I decide against it. It would change names that work well today, for every value with a comma, and it would still not be enough: "1.5em" and "1-5em" both give "rt-fs-1-5em" without any comma. A hash of the value would separate almost everything but would make each name unreadable, and readable names are clearly the point of the two-letter codes. So I leave the derivation alone and resolve the clash afterwards, where the names already handed out are known.

The rule is simple: the first class to claim a name gets it bare, and a later one gets a hyphen and the lowest free number from 2 up. With the example above, the first call still returns "rt-ff-Georgia" and the second returns "rt-ff-Georgia-2". A third list starting with the same font becomes "rt-ff-Georgia-3". A collection without clashes produces exactly the names it produces now, and the suffix uses only characters the names already consist of.

A numbered name can itself meet a derived one. Suppose "font-size" receives "12", then "12,5", then "12.2". The first gives "rt-fs-12", the second derives the same name and becomes "rt-fs-12-2", and the third derives "rt-fs-12-2" on its own. Keeping a mere count per derived name would miss that. All names handed out, numbered or not, therefore go into one set, and the third value finds its name taken and becomes "rt-fs-12-2-2". It is not pretty, but it is unique, and the reverse order works through the same check.

I compare names without regard to case. Browsers match class selectors case-sensitively in standards mode but ignore ASCII case in quirks mode, and a generated page may land in either. "Georgia, serif" and "georgia, sans-serif" would otherwise yield names that look distinct and still clash in a quirks-mode page. The cost is that a name differing only in case from an earlier one now gets a number, which is a visible change, though a harmless one. It also matches how the keys are compared.

Once names must be unique, the opposite situation needs an answer: two different keys whose property and value are the same. Today that produces two entries in Classes with the same name and the same rule, which is redundant but renders correctly. With numbering alone the second would become a separate class with a "-2" name for an identical rule, which is worse than before. So a new key first checks whether its exact rule already has a class, and if so it is stored as another key of that class, with Classes left as it is.

This case is not far-fetched. HtmlTag builds its key from the raw cssParameter and cssValue but passes the result of GetCssParameter as the value, so two raw spellings can probably turn into one CSS value. It also calls Contains with that key before Add. Contains keeps answering for keys only, so it still says false for a spelling that has not been added, even if the rule is known. What HtmlTag does with that answer still has to be checked, but it is the answer it gets today.

For the rule comparison I use the property and value as a pair and compare them exactly. Joining them into a single string would invite ambiguity at the seam, and ignoring case there would merge values that the caller chose to write differently. The lookup by key stays first, so an existing key returns its first class even when the parameter or value differ, just as the summary of Add promises.

Probing from 2 on each clash would repeat the same lookups when many values share one derived name, as a long run of functional colours might. I remember the next number to try for each derived name. That is safe because names are never released: every number below the remembered one is already taken. The loop still checks the set, since a derived name may have occupied a later number in the meantime.

One limit remains. Classes is a public list, so code that puts an RtClass into it directly bypasses the names I track. That is equally true of the keys today, and Add is the intended way in, so I do not try to police the list. The names also depend on the order of insertion, but the same sequence of calls always gives the same names, which keeps generated output reproducible.

Tests should pin down the two Georgia lists with their names and untouched values, and the "12", "12,5", "12.2" sequence in more than one order. They should also cover names differing only in case, and two keys with an identical rule returning the same instance while Classes holds one entry. A repeated key with a different value must still return the first class, and values that do not clash, such as "#ff0000" for "color", must keep "rt-tc-ff0000".

@@ -1,7 +1,9 @@
 /*
  * Collects generated CSS classes in insertion order and deduplicates them by a caller-supplied
- * key, compared without regard to case. Each new class gets a name derived from its CSS property
- * and value, built only from letters, digits and hyphens.
+ * key, compared without regard to case. Keys that lead to the same CSS property and value share
+ * one class. Each new class gets a name derived from its CSS property and value, built only from
+ * letters, digits and hyphens; a number is appended when another class already has that name, so
+ * that no two classes added here answer to the same CSS selector.
  */
 using CalnoVia.Text;
 
@@ -12,18 +14,26 @@
     private const string kAllowedChars
         = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
+    // The first class with a given name keeps it bare, so the numbering starts with the second.
+    private const int kFirstNameSuffix = 2;
+
     public RtClasses()
     {
         Classes = [];
         _keys = new Dictionary<string, RtClass>(StringComparer.OrdinalIgnoreCase);
+        _rules = new Dictionary<(string Parameter, string Value), RtClass>();
+        _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _nextSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     }
 
     public List<RtClass> Classes { get; }
 
     /// <summary>
     /// An existing key returns the first class stored under it, even when the parameter or value
-    /// differ. Only Item1 of value.SplitAt(',') goes into the name, while the rule keeps the whole
-    /// value.
+    /// differ. A new key whose parameter and value exactly match those of an earlier class becomes
+    /// a further key of that class, and Classes does not grow. Only Item1 of value.SplitAt(',')
+    /// goes into the derived name, while the rule keeps the whole value; rules that would end up
+    /// with the same name are told apart by a number, see ReserveName.
     /// </summary>
     internal RtClass Add(string key, string parameter, string value)
     {
@@ -32,11 +42,20 @@
             return existing;
         }
         
+        var rule = (parameter, value);
+        if (_rules.TryGetValue(rule, out var sameRule))
+        {
+            // Another spelling of a known rule: a second class would only repeat it.
+            _keys.Add(key, sameRule);
+            return sameRule;
+        }
+
         var keyAdjustedValue = value.SplitAt(',').Item1;
-        var name = GetName(parameter, keyAdjustedValue);
+        var name = ReserveName(GetName(parameter, keyAdjustedValue));
         var rtClass = new RtClass(parameter, name, value);
         Classes.Add(rtClass);
         _keys.Add(key, rtClass);
+        _rules.Add(rule, rtClass);
         
         return rtClass;
     }
@@ -45,11 +64,44 @@
     {
         return _keys.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Claims a class name that no earlier class has. A free name is returned as it is, a taken one
+    /// with a hyphen and the lowest free number from kFirstNameSuffix on. For example "font-family"
+    /// with "Georgia, serif" and then "Georgia, sans-serif" gives "rt-ff-Georgia" and
+    /// "rt-ff-Georgia-2".
+    /// </summary>
+    private string ReserveName(string name)
+    {
+        if (_names.Add(name))
+        {
+            return name;
+        }
+
+        // Names are never given back, so all numbers below the remembered one are taken.
+        if (!_nextSuffixes.TryGetValue(name, out var suffix))
+        {
+            suffix = kFirstNameSuffix;
+        }
+
+        // A numbered name can also be the derived name of another value, hence the check.
+        var candidate = $"{name}-{suffix}";
+        while (!_names.Add(candidate))
+        {
+            suffix++;
+            candidate = $"{name}-{suffix}";
+        }
+
+        _nextSuffixes[name] = suffix + 1;
+
+        return candidate;
+    }
     
     /// <summary>
     /// Known properties get a two-letter code and others are copied as they are; every character of
     /// the value outside kAllowedChars becomes a hyphen. For example "color" with "#ff0000" gives
-    /// "rt-tc-ff0000", and "font-size" with "1.5em" gives "rt-fs-1-5em".
+    /// "rt-tc-ff0000", and "font-size" with "1.5em" gives "rt-fs-1-5em". Different values can give
+    /// the same name, so the result must go through ReserveName before a class uses it.
     /// </summary>
     private static string GetName(string parameter, string value)
     {
@@ -119,4 +171,14 @@
     }
 
     private readonly Dictionary<string, RtClass> _keys;
+
+    // The class of every property and value added so far, compared exactly.
+    private readonly Dictionary<(string Parameter, string Value), RtClass> _rules;
+
+    // All class names in use, compared without regard to case because browsers match class
+    // selectors that way in quirks mode.
+    private readonly HashSet<string> _names;
+
+    // For each derived name that was already taken, the next number to try.
+    private readonly Dictionary<string, int> _nextSuffixes;
 }
